When a setup step fails, the error text is stored and handed back to the code that started setup, but connected clients are not told at that moment. A progress page can therefore keep showing the last step as if it were still running.

Every failure that setup records as an error should reach all connected clients as soon as it happens, as one extra progress message. What callers get back must not change. When checking or updating the database fails, clients should see a fixed, readable text while the caller still receives the exception's own. Trouble delivering the message must not break setup.

The catch blocks I am looking at all follow the same pattern: they log the exception through `LogAsError`, assign `_dataBaseInfo.ErrorMessage`, and finish. None of them sends anything. The public steps then reach `return _dataBaseInfo`, so the awaiting caller learns about the failure, but anyone who only follows the pushed progress does not. The need is simple: the place that records an error should also announce it.

The failure in `ConfigureDataBaseConnectionSettingsAsync` shows the gap. Under the present lines an exception there is logged, `ErrorMessage` becomes "Ocorreu um erro ao criar as configurações do banco de dados.", and the object is returned. No message leaves the service from that catch block. With the new lines the same text is stored and the same object is returned, but between the two a broadcast goes out, so a page waiting on progress can switch to its error state straight away.

I could put one send call in each of the five catch blocks, but that repeats a problem five times: the send is itself a network operation and can throw. Inside a catch block that exception would leave the method, and a step that today turns a failure into a return value would start throwing. So I want one private method, `ReportErrorAsync`, that logs, stores the text and then tries to send, with its own catch around the sending alone. A delivery failure is logged under that method's name and goes no further.

The order inside it matters. The original exception is logged first, then `ErrorMessage` is assigned, and only then does the send start. Whatever happens to the broadcast, the error is already recorded, so the value the caller reads does not depend on whether any client could be reached. This covers the awkward case where the hub is the cause of the original failure: a progress send throws, the step's catch runs, the error send throws as well, and the step still ends normally with its error set.

Another option is to make callers announce the error after a step returns. That leaves the decision to every caller, and it cannot help with the failure caught inside `UpdateEmissoresAsync`, which is not rethrown and so gives the calling step no exception to react to. It would also arrive later than necessary. Reporting where the exception is caught is both the earliest point and the one that cannot be forgotten.

`DataBaseManagementAsync` needs separate treatment because it is the one that assigns `ex.Message` instead of a fixed sentence. The caller gets that text today, and I keep it. For a page it makes a poor message: it can be in another language and says nothing about which step stopped. So clients get "Ocorreu um erro ao verificar ou atualizar o banco de dados.", and `ErrorMessage` is set to `ex.Message` once the send has been awaited. I choose "verificar ou atualizar" because that catch probably covers the existence check as well as the structure update.

Take an exception whose message is "timeout" in that step. Today `ErrorMessage` is "timeout", the caller receives it, and clients receive nothing. Afterwards clients receive the fixed sentence and the caller still reads "timeout". Because the same object is used for both purposes, the assignment has to come after the await; the other way round, the fixed text would overwrite what the caller expects.

A failed creation stays as it is in its result: `CreateDataBaseAsync` still returns `DataBaseStatus.ERROR` with "Ocorreu um erro ao criar o banco de dados." in place. The broadcast happens before that return, so a client that reacts by reading the overall status at once may briefly find the earlier value. I accept that, since the message itself already carries the error. The service is registered as scoped, so each scope has its own instance, and one setup run does not pick up the error text of another.

One thing still has to be checked outside this service: a caller may already pass a returned error on to clients by itself. In that case they would see the error twice, which is probably harmless for a page that simply displays the latest state, but such a call becomes redundant. I leave the public method names and signatures alone, so nothing that calls them has to move. The comments on `UpdateEmissoresAsync` and `DataBaseManagementAsync` describe how failures are handled, so both need to mention the broadcast.

Tests should use a fake hub context that records what it is sent, copying the text at the time of the call because the object is shared. For a failing step they should pin down one broadcast with the expected error and an unchanged returned value. For `DataBaseManagementAsync` they should assert the two different texts. A last case makes the hub throw while an error is being sent and checks that the step still returns its error rather than raising.

@@ -238,8 +238,10 @@
         }
         catch (Exception ex)
         {
-            _loggerDatabaseService.LogAsError(ex, "Erro inesperado", nameof(CreateDataBaseAsync));
-            _dataBaseInfo.ErrorMessage = "Ocorreu um erro ao criar o banco de dados.";
+            await ReportErrorAsync(
+                ex,
+                "Ocorreu um erro ao criar o banco de dados.",
+                nameof(CreateDataBaseAsync));
             return DataBaseStatus.ERROR;
         }
 
@@ -247,8 +249,33 @@
     }
 
     /// <summary>
-    /// Refreshes issuers only after a main issuer has been saved. Failures are logged and recorded
-    /// in `ErrorMessage` but not rethrown, so the caller's `catch` does not run for them.
+    /// Common end of every failed setup step: logs the exception, records the text in
+    /// `ErrorMessage` and broadcasts it to the connected clients. The error is recorded before the
+    /// broadcast, and a failing broadcast is only logged, so the step still ends normally and its
+    /// caller still finds the error in the returned `DataBaseInfo`.
+    /// </summary>
+    private async Task ReportErrorAsync(Exception ex, string errorMessage, string stepName)
+    {
+        _loggerDatabaseService.LogAsError(ex, "Erro inesperado", stepName);
+        _dataBaseInfo.ErrorMessage = errorMessage;
+
+        try
+        {
+            await SendMessageToClientAsync();
+        }
+        catch (Exception sendException)
+        {
+            _loggerDatabaseService.LogAsError(
+                sendException,
+                "Erro ao enviar a mensagem de erro aos clientes",
+                nameof(ReportErrorAsync));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes issuers only after a main issuer has been saved. Failures are logged, recorded in
+    /// `ErrorMessage` and broadcast to clients but not rethrown, so the caller's `catch` does not
+    /// run for them.
     /// </summary>
     private async Task UpdateEmissoresAsync(IUnitOfWork unitOfWork)
     {
@@ -262,8 +289,10 @@
         }
         catch (Exception ex)
         {
-            _loggerDatabaseService.LogAsError(ex, "Erro inesperado", nameof(UpdateEmissoresAsync));
-            _dataBaseInfo.ErrorMessage = $"Ocorreu um erro ao tentar buscar os emissores";
+            await ReportErrorAsync(
+                ex,
+                "Ocorreu um erro ao tentar buscar os emissores",
+                nameof(UpdateEmissoresAsync));
         }
 
     }
@@ -359,16 +388,18 @@
         }
         catch (Exception ex)
         {
-            _loggerDatabaseService.LogAsError(ex, "Erro inesperado", nameof(ConfigureDataBaseConnectionSettingsAsync));
-            _dataBaseInfo.ErrorMessage = "Ocorreu um erro ao criar as configurações do banco de dados.";
+            await ReportErrorAsync(
+                ex,
+                "Ocorreu um erro ao criar as configurações do banco de dados.",
+                nameof(ConfigureDataBaseConnectionSettingsAsync));
         }
 
         return _dataBaseInfo;
     }
 
     /// <summary>
-    /// Unlike the other steps, this one copies the raw exception text into `ErrorMessage` rather
-    /// than a fixed message.
+    /// Unlike the other steps, this one returns the raw exception text in `ErrorMessage` rather
+    /// than a fixed message. The broadcast sent to clients on failure carries a fixed message.
     /// </summary>
     public async Task<DataBaseInfo> DataBaseManagementAsync()
     {
@@ -383,8 +414,13 @@
         }
         catch (Exception ex)
         {
+            await ReportErrorAsync(
+                ex,
+                "Ocorreu um erro ao verificar ou atualizar o banco de dados.",
+                nameof(DataBaseManagementAsync));
+            // Set only after the broadcast: clients get the fixed text above, the caller gets the
+            // exception text.
             _dataBaseInfo.ErrorMessage = ex.Message;
-            _loggerDatabaseService.LogAsError(ex, "Erro inesperado", nameof(DataBaseManagementAsync));
         }
 
         return _dataBaseInfo;
@@ -505,8 +541,10 @@
         }
         catch (Exception ex)
         {
-            _loggerDatabaseService.LogAsError(ex, "Erro inesperado", nameof(SaveClientConfigurationAsync));
-            _dataBaseInfo.ErrorMessage = "Ocorreu um erro ao salvar as informações no banco de dados.";
+            await ReportErrorAsync(
+                ex,
+                "Ocorreu um erro ao salvar as informações no banco de dados.",
+                nameof(SaveClientConfigurationAsync));
         }
 
         return _dataBaseInfo;
